Sending a planned message is hard to follow and risky to extend. The sending operation spells out the lookup and the field-by-field copy in the middle of its own flow, and the rules for copying a receiver are written out twice, once for main receivers and once for CC receivers. A field added for one kind can easily be forgotten for the other. Sending should read as a short sequence of steps, with the receiver copy rules defined only once. Messages sent, receiver order, exceptions and published events must stay exactly as they are today.

The body of SendPlannedMessage does several jobs at different levels of detail. It loads the planned message with a query that includes four navigations, asks whether the role may access it, copies everything into an AddMessageDto, hands that to the adding subservice and then publishes the send event. The order of those steps is the part that really matters, and it is the hardest to see, because the query and a twenty-property object initializer sit between them.

The second problem is the receivers. GetPlannedMessageReceivers and GetPlannedMessageCcReceivers both walk plannedMessage.Receivers and both fill DepartmentId, RoleId, MissionResourceId, OrganogramAreaId and Text from the same source members. The only difference in behaviour is the filter: one keeps r.IsCC, the other keeps !r.IsCC. The note that DepartmentStationId goes into DepartmentId stands only in the CC version, which already shows how two copies begin to drift.

That duplication has a concrete cost. Suppose a receiver gains another member that must travel with the message. Whoever adds it to the main version gets correct messages for ordinary receivers and silently loses the value for CC receivers. The compiler has no complaint, since an object initializer does not require every property to be set, so the omission only shows up in the sent message.

I therefore want three things: the lookup in its own method, the copy from planned message to AddMessageDto in its own method, and one receiver mapping that takes the CC flag as an argument. After that, SendPlannedMessage loads, checks, maps, adds and publishes, with one line for loading and one for mapping. The access question between loading and mapping stays where it is, since it belongs to the flow and not to either helper.

For the receivers, I keep the name GetPlannedMessageReceivers and add a bool parameter isCC, with the filter written as r.IsCC == isCC. Since IsCC is used directly as a condition today, and negated in the other version, it is a plain bool, and comparing it with true or false gives exactly the two present filters. At the call sites I name the argument, so CCReceivers reads isCC: true and Receivers reads isCC: false.

An alternative is to keep both methods and have them share a function that converts one receiver. That also removes the double field list, but it leaves three members where one is enough, for a difference of a single condition. Another is to partition the receivers in one loop that fills two lists. It saves a second pass over a collection already in memory, which is not worth the mutable lists, and it would read unlike the other helpers here.

Take a planned message with three receivers in stored order: A with IsCC false, B with IsCC true and C with IsCC false. Today the main list comes out as A, C and the CC list as B. With the flag, isCC: false lets A and C through because false equals false, and isCC: true lets only B through. Where followed by Select keeps the source order, so both lists are identical to today's, and each receiver still lands in exactly one of them.

If nobody is marked CC, the CC list is an empty list and not null, before and after, because ToList always produces a list. The same holds for a planned message with only CC receivers and an empty main list. The adding subservice probably enumerates both lists, so it matters that neither turns into null along the way.

The DTO copy moves as a whole into CreateMessageDto, which can be static because it reads nothing but its argument. The decisions embedded in it need to survive: PlannedAt is null, IsNote is false, AlarmAt comes from DateReminder, and the sender comes from CurrentSender rather than OriginalSender. I carry the remark about those choices into the method's summary, since that is where somebody wondering about them will look. For a planned message with some reminder time, AlarmAt is that same time and PlannedAt is null under both forms.

The local variables for receivers, CC receivers, sender and attachments go away, as the initializer can call the helpers directly. This changes the order in which the helpers run: the CC list is now built first, then the main list, the sender and the attachments. None of them has side effects, as they only read the loaded entity and create new objects, so the order has no effect on the resulting message.

The lookup becomes LoadPlannedMessageToSend. It keeps all four includes, among them OriginalSender, although CreateMessageDto does not use it; the access check receives the same entity and may well depend on it, so dropping the include would be a separate question. The filter still demands that both Id and MissionId match the request. Placing the lookup directly above the mapping also puts the list of included navigations beside the code that needs them, which helps when a new one is required.

The case of no match deserves a look. SingleOrDefaultAsync gives null when the id exists but belongs to another mission, and throws when several rows match. Both pass through the new method unchanged because it simply awaits and returns. If a null ever reached the mapping, today it would fail with a NullReferenceException on plannedMessage.Receivers; in CreateMessageDto it fails with the same exception type on plannedMessage.Id. I do not want to alter that outcome as part of this work.

The awaited lookup still runs inside the data-context scope that SendPlannedMessage has open, since the call is made and awaited within it. I expect the repository to pick up the shared context in a nested call just as it does inline, because the subservices called from the same place probably rely on that as well. The summary on the attachments helper names SendPlannedMessage as the home of the query, so it has to name the new method instead. Nothing public changes: the class is registered as the scoped IPlannedMessageService, and its callers see the same operations.

A test should send a planned message with mixed receivers, capture the AddMessageDto given to a substitute adding subservice, and compare every field. The main list should be A, C and the CC list B, each with DepartmentId taken from DepartmentStationId and the other four members filled. It should also pin down PlannedAt as null, IsNote as false, the sender's values from a CurrentSender that differs from OriginalSender, and that the send event is published after the add with the original request. Such a test holds against the present code too, which makes it a fair guard for this restructuring.

@@ -104,50 +104,14 @@
 				{
 					throw new global::Common.Exceptions.ForbiddenOperationException();
 				}
-				// Loads the planned message only if both its Id and its MissionId match the
-				// request, including the navigations the mapping helpers below read.
-				// SingleOrDefaultAsync gives null when nothing matches and throws when more than
-				// one row matches.
-				PlannedMessage plannedMessage = await (from m in plannedMessageRepository.GetAll().Include((PlannedMessage m) => m.Attachments).Include((PlannedMessage m) => m.Receivers).Include((PlannedMessage m) => m.CurrentSender)
-					.Include((PlannedMessage m) => m.OriginalSender)
-					where m.Id == sendPlannedMessageContract.PlannedMessageId && m.MissionId == sendPlannedMessageContract.MissionId
-					select m).SingleOrDefaultAsync();
+				PlannedMessage plannedMessage = await LoadPlannedMessageToSend(sendPlannedMessageContract);
 				// Uses the same synchronization-context rule as the role check above, then asks
 				// the accessing subservice whether the role may access this planned message.
 				if (messageSynchronizationContextProvider.GetContext(createIfNecessary: false)?.IsHandlingSynchronizationEvent == false && !(await plannedMessageAccessingSubservice.CanAccessMessage(sendPlannedMessageContract.RoleId.Value, plannedMessage)))
 				{
 					throw new global::Common.Exceptions.ForbiddenOperationException();
 				}
-				List<AddMessageReceiverDto> receivers = GetPlannedMessageReceivers(plannedMessage);
-				List<AddMessageReceiverDto> ccReceivers = GetPlannedMessageCcReceivers(plannedMessage);
-				AddMessageSenderDto sender = GetPlannedMessageSender(plannedMessage);
-				List<MessageAttachmentDto> attachments = GetPlannedMessageAttachments(plannedMessage);
-				// The planned message's fields are copied into a message DTO. PlannedAt is set to
-				// null and IsNote to false, and Sender comes from CurrentSender rather than
-				// OriginalSender.
-				AddMessageDto messageDto = new AddMessageDto
-				{
-					PlannedMessageId = plannedMessage.Id,
-					Accuracy = plannedMessage.Accuracy,
-					AlarmAt = plannedMessage.DateReminder,
-					CCReceivers = ccReceivers,
-					Direction = plannedMessage.Direction,
-					IsNote = false,
-					MapAddress = plannedMessage.MapAddress,
-					MapLatitude = plannedMessage.MapLatitude,
-					MapLongitude = plannedMessage.MapLongitude,
-					MessageSubTypeId = plannedMessage.MessageSubTypeId,
-					MessageTypeId = plannedMessage.MessageTypeId,
-					MissionId = plannedMessage.MissionId,
-					PlannedAt = null,
-					Priority = plannedMessage.Priority,
-					Receivers = receivers,
-					Sender = sender,
-					Status = plannedMessage.Status,
-					Text = plannedMessage.Text,
-					TransportWay = plannedMessage.TransportWay,
-					Attachments = attachments
-				};
+				AddMessageDto messageDto = CreateMessageDto(plannedMessage);
 				// The send event is published only after AddMessage completes without throwing.
 				// The original request contract is what gets published.
 				await messageAddingSubservice.AddMessage(messageDto, sendPlannedMessageContract.RoleId.Value);
@@ -180,8 +144,52 @@
 	}
 
 	/// <summary>
+	/// Loads the planned message only if both its Id and its MissionId match the request, including
+	/// the navigations CreateMessageDto reads. Gives null when nothing matches and throws when more
+	/// than one row matches.
+	/// </summary>
+	private async Task<PlannedMessage> LoadPlannedMessageToSend(SendPlannedMessageContract sendPlannedMessageContract)
+	{
+		return await (from m in plannedMessageRepository.GetAll().Include((PlannedMessage m) => m.Attachments).Include((PlannedMessage m) => m.Receivers).Include((PlannedMessage m) => m.CurrentSender)
+			.Include((PlannedMessage m) => m.OriginalSender)
+			where m.Id == sendPlannedMessageContract.PlannedMessageId && m.MissionId == sendPlannedMessageContract.MissionId
+			select m).SingleOrDefaultAsync();
+	}
+
+	/// <summary>
+	/// Copies the planned message's fields into a message DTO. PlannedAt is set to null and IsNote
+	/// to false, and Sender comes from CurrentSender rather than OriginalSender.
+	/// </summary>
+	private static AddMessageDto CreateMessageDto(PlannedMessage plannedMessage)
+	{
+		return new AddMessageDto
+		{
+			PlannedMessageId = plannedMessage.Id,
+			Accuracy = plannedMessage.Accuracy,
+			AlarmAt = plannedMessage.DateReminder,
+			CCReceivers = GetPlannedMessageReceivers(plannedMessage, isCC: true),
+			Direction = plannedMessage.Direction,
+			IsNote = false,
+			MapAddress = plannedMessage.MapAddress,
+			MapLatitude = plannedMessage.MapLatitude,
+			MapLongitude = plannedMessage.MapLongitude,
+			MessageSubTypeId = plannedMessage.MessageSubTypeId,
+			MessageTypeId = plannedMessage.MessageTypeId,
+			MissionId = plannedMessage.MissionId,
+			PlannedAt = null,
+			Priority = plannedMessage.Priority,
+			Receivers = GetPlannedMessageReceivers(plannedMessage, isCC: false),
+			Sender = GetPlannedMessageSender(plannedMessage),
+			Status = plannedMessage.Status,
+			Text = plannedMessage.Text,
+			TransportWay = plannedMessage.TransportWay,
+			Attachments = GetPlannedMessageAttachments(plannedMessage)
+		};
+	}
+
+	/// <summary>
 	/// Maps each loaded attachment to a MessageAttachmentDto with its name, archive file id and
-	/// category. This needs Attachments to have been included by the query in SendPlannedMessage.
+	/// category. This needs Attachments to have been included by LoadPlannedMessageToSend.
 	/// An empty collection gives an empty list.
 	/// </summary>
 	private static List<MessageAttachmentDto> GetPlannedMessageAttachments(PlannedMessage plannedMessage)
@@ -210,13 +218,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only receivers with IsCC set. For example, three receivers with one marked CC give a
-	/// one-item list here and a two-item list from GetPlannedMessageReceivers.
-	/// </summary>
-	private static List<AddMessageReceiverDto> GetPlannedMessageCcReceivers(PlannedMessage plannedMessage)
+	/// Keeps only receivers whose IsCC equals the given flag, so each receiver ends up in exactly
+	/// one of the two lists. For example, three receivers with one marked CC give a one-item list
+	/// for true and a two-item list for false.
+	/// </summary>
+	private static List<AddMessageReceiverDto> GetPlannedMessageReceivers(PlannedMessage plannedMessage, bool isCC)
 	{
 		return (from r in plannedMessage.Receivers
-			where r.IsCC
+			where r.IsCC == isCC
 			select new AddMessageReceiverDto
 			{
 				// The receiver's DepartmentStationId is stored in the DTO's DepartmentId field.
@@ -227,22 +236,4 @@
 				Text = r.Text
 			}).ToList();
 	}
-
-	/// <summary>
-	/// Keeps only receivers without IsCC, so each receiver ends up in exactly one of the two lists.
-	/// Field mapping is identical to the CC version.
-	/// </summary>
-	private static List<AddMessageReceiverDto> GetPlannedMessageReceivers(PlannedMessage plannedMessage)
-	{
-		return (from r in plannedMessage.Receivers
-			where !r.IsCC
-			select new AddMessageReceiverDto
-			{
-				DepartmentId = r.DepartmentStationId,
-				RoleId = r.RoleId,
-				MissionResourceId = r.MissionResourceId,
-				OrganogramAreaId = r.OrganogramAreaId,
-				Text = r.Text
-			}).ToList();
-	}
 }
